Given a single HANA SQL word, there is no way to ask which keyword kind it belongs to. The merged keyword list drops the kind, and anything that wants it has to walk every kind itself, repeat the rule that the first kind in field order wins, and cope with lower-case input. Let callers look up a word regardless of letter case and get the kind that decides its colour, or nothing if it is no keyword. Words held by several kinds should also yield all of them, in field order. Existing keyword lists, patterns and completion words stay as they are.

The class is organised from kind to words. The constructor reflects over the public string[] fields and stores them in _keywordTypes, and from there one can ask a field for its words or its patterns. The opposite question, from a word to its kind, has no answer here. GetAllKeywords comes closest, but it flattens everything into plain strings, so by the time a caller holds a word, the field it came from is gone.

The need is real because the class already states a rule about that question. Its summary says that the first kind, in field order, that holds a word decides the colour of that word. No member carries that rule out, so it lives only in the comment and in whichever code walks _keywordTypes. The classifier does walk that list and reads words and patterns per kind, while the completion source just adds the merged words. Anything that wants to show a kind beside a completion entry would have to write the walk again and get the order right.

The order matters for a concrete pair of words. The comment on Reserved_Words says that SELECT and ALTER are both there and in Statement. A hand-written search that stops at the last match, or that fills a plain dictionary by overwriting, reports Statement for SELECT, which contradicts the class summary. It is a quiet mistake, since every word held by one kind only still comes out right.

Letter case is the second trap. GetRawValue hands back the words as the fields spell them, and a List.Contains on that result compares case-sensitively. Take "select" as a user may well type it: under the present lines, asking each kind's raw list for it gives false everywhere, although SQL treats the word as the same keyword. The lookup therefore has to ignore case by itself instead of leaving that to each caller.

I want two answers from one source. FindKeywordTypes returns every kind that holds the word, in field order, and FindKeywordType returns the first of them or null. The single answer is what colouring and a completion label need; the full answer is useful where the overlap itself matters, as with SELECT. Deriving the first from the second means there is only one place where order is decided, so the two cannot drift apart.

Returning FieldInfo rather than a name keeps the new members in line with the rest of the class. GetRawValue and GetRegExPattern both take a FieldInfo, so a result can be passed straight to them, and its Name is there for anyone who needs the kind as text. Building the "HDBSQL_" name here would be tempting, but that prefix belongs to the classifier according to the summary, and a second copy of it would only add another thing to keep in step.

For the search itself I could scan all fields on each call, which is the shortest code. Against that, every field read goes through reflection and GetRawValue copies the array into a new list, so a lookup per word in an editor would allocate one list per kind each time. An index filled once in the constructor costs one walk over lists that are fixed in the source, and afterwards a lookup is a single dictionary access. The walk follows _keywordTypes, so appending each kind as it comes up gives field order without any sorting.

The index has to stay out of the way of the reflection that defines the kinds. The constructor asks for public instance fields and then keeps those of type string[]; a private dictionary fails both tests, so it cannot turn into a kind by accident. Initialisation order is also safe: the dictionary gets its value from an instance field initializer, and those run before the constructor body, as the comment on _instance already points out for the arrays. The comment in the constructor lists what the filter leaves out, so it should mention the new field too.

I choose StringComparer.OrdinalIgnoreCase for the keys. A culture-aware comparison could treat the letter I differently on a Turkish system, and then a keyword such as "LIMIT" typed in lower case might be missed. The same comparer goes into the Distinct call while filling, so that a word written twice within one field, even in different case, does not list that field twice. GetAllKeywords keeps its own case-sensitive Distinct, because its result should not move.

With the new lines, "select" gives Reserved_Words and then Statement from FindKeywordTypes, and Reserved_Words from FindKeywordType; "SELECT" gives exactly the same. "SELECTED" gives an empty list and null, since keys are compared as whole words and not as prefixes. An empty string also finds nothing. A null word makes the dictionary throw ArgumentNullException, which I leave alone: asking for the kind of no word at all is a caller's error, not a miss.

One limit comes with the index: the arrays are readonly fields, but their elements could still be assigned from outside, and such a change would show up in GetRawValue and not in a lookup. Nothing in the purpose of the class suggests doing that, yet it deserves a sentence in the field's comment. The lists handed out are copies, as with GetRawValue, so a caller who alters a result cannot damage the index. Whether the classifier matches without regard to case still has to be checked before it moves over to the lookup.

A test should pin down the overlap first: both SELECT and ALTER answer Reserved_Words, with Statement second in the full list. Next, the same word in upper, lower and mixed case gives the same fields, and a non-keyword gives null and an empty list. A broader check can walk _keywordTypes and assert that every raw word finds its own field among the results, which also covers fields added later. Finally, clearing a returned list must leave the next lookup intact.

@@ -1,9 +1,12 @@
 /*
  * Holds HANA SQL keyword lists as public string[] fields of a single instance and finds them by
  * reflection, so adding a field adds a kind. The constructor collects those fields into
- * _keywordTypes. GetRawValue reads one field, GetRegExPattern turns its words into patterns, and
- * GetAllKeywords merges all fields without duplicates for completion.
+ * _keywordTypes and indexes their words in _typesByWord. GetRawValue reads one field,
+ * GetRegExPattern turns its words into patterns, and GetAllKeywords merges all fields without
+ * duplicates for completion. FindKeywordType and FindKeywordTypes go the other way, from a word
+ * to the fields that hold it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// HANA SQL's own words, one field per kind. Each field's name is the kind: the classifier
 	/// colours its words with the classification type "HDBSQL_" + field name, and the first kind,
-	/// in field order, that holds a word decides the colour of that word alone.
+	/// in field order, that holds a word decides the colour of that word alone. FindKeywordType
+	/// answers by the same rule.
 	/// </summary>
 	public class HdbsqlKeywords
 	{
@@ -26,6 +30,13 @@
 
 		/// <summary>The keyword fields, in declaration order.</summary>
 		public readonly List<FieldInfo> _keywordTypes;
+
+		/// <summary>
+		/// For each word, the kinds that hold it, in field order. Letter case is ignored, as SQL
+		/// keywords may be typed in any case. Filled once by the constructor, so a later change to
+		/// an array's elements would not show up here.
+		/// </summary>
+		private readonly Dictionary<string, List<FieldInfo>> _typesByWord = new Dictionary<string, List<FieldInfo>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Every public string[] field becomes a kind, and its name is used as it stands, so
@@ -49,7 +60,8 @@
 
 		/// <summary>
 		/// SELECT and ALTER appear both here and in Statement. GetAllKeywords keeps one copy of
-		/// each, and this field comes earlier in field order.
+		/// each, and this field comes earlier in field order. FindKeywordType therefore answers
+		/// with this field for both, while FindKeywordTypes gives this field and then Statement.
 		/// </summary>
 		public readonly string[] Reserved_Words =
 		{
@@ -102,8 +114,24 @@
 		private HdbsqlKeywords()
 		{
 			// Only public instance fields of type string[] count, so the list _keywordTypes itself
-			// and the static _instance are left out.
+			// and the static _instance are left out, and so is the private _typesByWord.
 			_keywordTypes = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string[])).ToList();
+
+			// The kinds are walked in field order, so the first entry of each list is the kind that
+			// decides the colour. Distinct keeps a kind from being listed twice for one word.
+			foreach (FieldInfo keywordType in _keywordTypes)
+			{
+				foreach (string word in GetRawValue(keywordType).Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					List<FieldInfo> types;
+					if (!_typesByWord.TryGetValue(word, out types))
+					{
+						types = new List<FieldInfo>();
+						_typesByWord.Add(word, types);
+					}
+					types.Add(keywordType);
+				}
+			}
 		}
 
 		public List<string> GetRawValue(FieldInfo keywordType)
@@ -124,6 +152,27 @@
 			return GetRawValue(keywordType).Select(w => char.IsLetter(w[0]) ? @"\b" + w + @"\b" : Regex.Escape(w)).ToList();
 		}
 
+		/// <summary>
+		/// The kind that decides the colour of a word: the first one, in field order, that holds
+		/// it. Letter case is ignored. Returns null if the word is in no kind.
+		/// </summary>
+		public static FieldInfo FindKeywordType(string word)
+		{
+			return FindKeywordTypes(word).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All kinds that hold a word, in field order. Letter case is ignored. The list is empty if
+		/// the word is in no kind.
+		/// </summary>
+		public static List<FieldInfo> FindKeywordTypes(string word)
+		{
+			// Only whole words are found, so SELECTED does not give the kinds of SELECT. Returns a
+			// new list on each call, so callers can change it without touching the index.
+			List<FieldInfo> types;
+			return _instance._typesByWord.TryGetValue(word, out types) ? types.ToList() : new List<FieldInfo>();
+		}
+
 		public static List<string> GetAllKeywords()
 		{
 			// Distinct compares case-sensitively and keeps the first occurrence, so a word found
